Inside the pivot grid, pressing Return while editing a cell always carries editing down to the next row. That suits entering a column of values. When people fill in a row of values, such as one figure per month across the columns, they have to use the Right arrow instead. Return sends them to the wrong cell, which breaks their rhythm. The grid should let the developer choose, per control and in the designer, whether Return moves down or right, through a ReturnKeyDirection property. Down stays the default so existing forms behave exactly as today.

When an editor is open, edit_KeyDown reacts to Return and the four arrow keys. It closes the editor, computes a new point from this.Cells.FocusedCell, makes that the focused cell, sets highlightme and opens an editor there. In the switch, Keys.Return and Keys.Down share one switch section, so Return always yields (cell.X, cell.Y + 1). The comment above the switch states this. From (2, 3), Return or Down gives (2, 4). Nothing in the control lets a form decide otherwise, so row-wise data entry can only use the Right arrow.

What I want is a public, designer-visible setting that decides where Return goes. The arrow keys keep meaning exactly what they point at. I will add a small nested enum with the values Down and Right, a private field initialised to Down, and a ReturnKeyDirection property that reads and writes it. I mark the property with Category("Behavior"), DefaultValue(ReturnDirection.Down) and a Description. With these it shows up sensibly in the property grid, and the designer writes nothing for forms that keep the default. System.ComponentModel is already imported, so the attributes need no new using.

I chose an enum over a bool such as "move right on Return". A bool reads awkwardly in the designer and cannot grow. An enum names the two behaviours directly and leaves room for another direction later without breaking the property's type. I also thought about making Shift+Return or Ctrl+Return move right. That would mean loosening the KeyData comparison at the top of edit_KeyDown, which deliberately lets modifier combinations fall through to the editor's default behaviour. It would also hide the choice from the form designer. A property is the smaller and more explicit change.

In the switch, Keys.Return gets its own case. If returnKeyDirection is Right, it builds (cell.X + 1, cell.Y), the same point the Right arrow produces. Otherwise it builds (cell.X, cell.Y + 1) as today. Keys.Down keeps its own unconditional Y + 1 case. The lines after the switch stay unchanged: the assignment to FocusedCell, setting highlightme and calling ShowEditor. The select-all helper thread therefore behaves identically whichever way Return moves. The comment above the switch currently says Return gives (2, 4), which would become false, so I rewrite it to give both outcomes.

Two worked examples follow, from focused cell (2, 3). With ReturnKeyDirection left at Down, Return gives (2, 4), as it does now. With ReturnKeyDirection set to Right, Return gives (3, 3), where the current code would give (2, 4). Down, Up, Left and Right give (2, 4), (2, 2), (1, 3) and (3, 3) under both settings.

Edge behaviour does not change with this setting. Returning rightwards from the last column produces a column index one past the end, exactly as pressing Right there does today. Whatever FocusedCell or ShowEditor does with such a point stays inside the existing try/catch that swallows exceptions. I am not adding wrapping to the next row. That would be a separate decision about how the grid should treat its edges, and it would change the arrow keys too if done consistently.

The header comment at the top of the file describes the navigation scheme. I extend its last sentence to mention that ReturnKeyDirection decides whether Return steps down a row, by default, or right a column, while the arrows always move the way they point. No existing caller has to change. The constructor, the ShownEditor wiring, edit_LostFocus and the public surface other than the new property and its enum stay as they are.

A test should create the grid with some cells, focus (2, 3), open an editor and send Return. It should assert that the focused cell becomes (2, 4) by default and (3, 3) after ReturnKeyDirection is set to Right. It should also check that Down still moves to (2, 4) when the property is Right, so the two cases really are separate. A further check can confirm that the property's default is Down, so designer serialization skips it.

@@ -4,7 +4,8 @@
  * then waits up to 150 ms, or until highlightme is set, and marshals SelectAll onto the UI thread
  * so the editor's text starts selected. edit_KeyDown closes the editor, moves the focused cell one
  * step, sets highlightme and opens an editor at the new cell, and edit_LostFocus detaches the
- * handlers.
+ * handlers. The ReturnKeyDirection property decides whether Return steps down a row (the
+ * default) or right a column; the arrow keys always move the way they point.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,32 @@
         /// </summary>
         private bool stopme = false, highlightme = false;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Directions in which the Return key can carry editing to the next cell.
+        /// </summary>
+        public enum ReturnDirection
+        {
+            /// <summary>Move to the next row in the same column.</summary>
+            Down,
+            /// <summary>Move to the next column in the same row.</summary>
+            Right
+        }
+
+        private ReturnDirection returnKeyDirection = ReturnDirection.Down;
+
+        /// <summary>
+        /// Gets or sets where Return moves the focused cell after closing the editor. Down keeps
+        /// row-by-row entry down a column; Right suits entering values across a row.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(ReturnDirection.Down)]
+        [Description("Direction in which the Return key moves to the next cell while editing.")]
+        public ReturnDirection ReturnKeyDirection
+        {
+            get { return returnKeyDirection; }
+            set { returnKeyDirection = value; }
+        }
 
         public BeldenoPivotGrid()
         {
@@ -116,12 +143,18 @@
                 e.Handled = true;
                 try
                 {
-                    // FocusedCell is column then row: from (2, 3), Return or Down gives (2, 4), Up
-                    // gives (2, 2), Left gives (1, 3) and Right gives (3, 3).
+                    // FocusedCell is column then row: from (2, 3), Down gives (2, 4), Up gives
+                    // (2, 2), Left gives (1, 3) and Right gives (3, 3). Return gives (2, 4) when
+                    // ReturnKeyDirection is Down and (3, 3) when it is Right.
                     System.Drawing.Point cell = this.Cells.FocusedCell;
                     switch (e.KeyData)
                     {
                         case Keys.Return:
+                            if (returnKeyDirection == ReturnDirection.Right)
+                                cell = new System.Drawing.Point(cell.X + 1, cell.Y);
+                            else
+                                cell = new System.Drawing.Point(cell.X, cell.Y + 1);
+                            break;
                         case Keys.Down:
                             cell = new System.Drawing.Point(cell.X, cell.Y + 1);
                             break;
